Promotional screenshots should not leave the game in a changed state. Today, asking for a second one while the first is still in progress can leave the LOD bias stuck at its raised value, or produce a picture without the UI where one with it was expected. A capture that is cut short or fails leaves the raised bias, and possibly a hidden UI, behind. Overlapping requests should each be honoured in turn, and the player's LOD bias and UI should always come back. The pauses around hiding the UI should also elapse while game time is stopped.

CapturePromotionalScreenshot starts a fresh CaptureAdvancedScreenshot coroutine on the helper for every call, and nothing checks whether an earlier one is still going. Each coroutine reads QualitySettings.lodBias into a local, sets the bias to 100, takes its pictures over something more than a second when the UI is showing, and writes the local back at the very end. That is sound for a single run and wrong as soon as two of them overlap, because the second run reads a value the first has already overridden.

Take a player whose bias is 2 and two calls, size 2 and then size 4 a fifth of a second later. The first run stores 2 and sets 100. The second stores 100, because that is what the setting holds by then. The first finishes and writes 2; the second finishes a little later and writes 100. The bias is now 100 with no capture running, and the game goes on drawing the highest detail models. Any later capture saves and restores 100 as though it were the player's choice.

The UI has a similar problem. If the second call arrives about 0.7 seconds after the first, the first run has the UI root switched off at that moment. The second run's plain picture then comes out without the UI, and since it tests uiRoot.activeSelf and finds it false, it skips the "-noui" pass altogether. The caller gets one picture under the ordinary name that does not show what that name suggests.

Interruption is the other half. A coroutine dies with the object that runs it, and the saved bias lives only in a local of that coroutine, so once it is gone nobody knows what to write back. If it stops during the hidden phase, the UI root stays inactive too. An exception between the override and the final assignment has the same effect. The comment above the coroutine already admits this for the bias.

I want overlapping requests to queue, not to be refused. Today every call yields at least one picture, and GlobalStateManager passes either 2 or 4 depending on the shift keys, so a second request may well be a deliberate one at another size. Dropping it would lose something the caller asked for. A Queue<int> of sizes on the instance keeps them in order, and StartNextCapture starts the oldest one only when isCapturing is false. With the first example, the second run begins after the first has restored 2, so it also saves 2 and also restores 2. In the second example the later request waits until the UI is back, so it gives both pictures.

The first request still has to begin at once, since DayNightTests calls CapturePromotionalScreenshot(1) and probably waits for a file to appear. StartCoroutine runs a coroutine up to its first yield straight away, and RunCapture steps into CaptureAdvancedScreenshot before it yields anything, so the bias is raised during the call just as it is now. Only a request made during another capture starts later than before.

Serialising brings a danger of its own: if one capture throws and isCapturing stays true, every later request waits for ever. That would be worse than the present behaviour, where each coroutine fails alone. So RunCapture puts its work in try/finally, and the finally block restores the scene, clears the flag and starts the next waiting request. I step the inner enumerator by hand with MoveNext and yield its Current. If I yielded the inner coroutine to Unity instead, an exception inside it would not travel up to the outer one, which would simply never resume.

The finally block alone is not enough for interruption. I don't want to rely on Unity disposing an enumerator when it stops a coroutine, so I treat that block as covering exceptions and normal completion only. For the helper being destroyed or deactivated I use OnDisable, which Unity calls in both cases. It empties the queue first, so that nothing can start another capture from there, then stops the coroutines, restores the scene and clears the flag. Waiting requests are lost with the object, much as running ones are today, and the next call creates a new helper when the old one is destroyed.

For OnDisable to restore anything, the saved values must outlive the coroutine's locals. savedLodBias is a nullable float, empty when no override is in force, and hiddenUiRoot holds the UI root only while this class has it switched off. RestoreSceneState acts on whichever of them is set and then empties it, so calling it twice is harmless. That matters because CaptureAdvancedScreenshot still calls it at its end, which keeps that coroutine complete by itself, and RunCapture calls it again afterwards. A UI the player had hidden beforehand is never recorded, so it is never switched on.

I considered keeping the helper alive across scene loads, so that a load would not interrupt it. That covers only one of the ways a run can end early, and the UI root might be destroyed under a surviving coroutine. In that case uiRoot.SetActive(true) would throw, which the new finally block turns into a restored bias and a free queue. RestoreSceneState compares hiddenUiRoot with null through Unity's own operator, so a destroyed root is skipped there.

The two half-second pauses use WaitForSeconds, which follows the game's time scale. With the time scale at zero the first pause never ends. Today a further request still gets its plain picture in that state, because it runs independently; behind a queue it would be stuck after the stalled one. WaitForSecondsRealtime removes that trap, and it suits the purpose, since the pauses exist for the UI to refresh and for a person to look at the screen. The visible difference is that the "-noui" picture now also arrives while the game is paused, and the pauses no longer stretch or shrink with the time scale.

Two things remain to be checked in the running game. One is that the key handling in GlobalStateManager fires once per press and not on every frame the key is held, because a held key would now build up a long line of captures; it probably does fire once. The other is switching the UI root back on from OnDisable while a scene is being torn down, which should be harmless but could wake components on their way out.

A test should set lodBias to 2, make two calls in the same frame, wait for both to finish, and check that the bias is 2, the UI root is active and four pictures exist, two of them ending in "-noui". A second test should destroy the helper while the UI is hidden and check that the bias and the UI are back once the destruction has taken effect. A third should set Time.timeScale to 0 and expect both pictures from a single call.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,6 +9,14 @@
     public class ScreenshotHelper : MonoBehaviour
     {
         protected static ScreenshotHelper instance;
+
+        // sizes of the promotional captures that are waiting for their turn
+        protected readonly Queue<int> pendingSizes = new Queue<int>();
+        protected bool isCapturing;
+
+        // what a running capture has changed and still has to put back, empty otherwise
+        protected float? savedLodBias;
+        protected GameObject hiddenUiRoot;
 
         /// <summary>
         /// Takes a regular, low res screenshot of the screen
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// Captures a very high res screenshot without the UI
+        /// Captures a very high res screenshot without the UI. A request made while another
+        /// capture is running waits until that one is finished.
         /// </summary>
         public static void CapturePromotionalScreenshot(int screenshotSize)
         {
@@ -63,17 +73,53 @@
                 instance = g.AddComponent<ScreenshotHelper>();
             }
             
-            instance.StartCoroutine(instance.CaptureAdvancedScreenshot(screenshotSize));
+            instance.pendingSizes.Enqueue(screenshotSize);
+            instance.StartNextCapture();
         }
 
         /// <summary>
-        /// The LOD bias is raised before both captures and put back only at the end. If the
-        /// coroutine is stopped partway, the raised bias stays in place.
+        /// Starts the oldest waiting capture, unless one is already running
+        /// </summary>
+        protected void StartNextCapture()
+        {
+            if (!isCapturing && pendingSizes.Count > 0)
+            {
+                StartCoroutine(RunCapture(pendingSizes.Dequeue()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one capture, cleans up after it even if it fails, and moves on to the next
+        /// </summary>
+        protected IEnumerator RunCapture(int screenshotSize)
+        {
+            isCapturing = true;
+            try
+            {
+                // Stepping the capture here, rather than yielding it to Unity, lets an
+                // exception in it reach the finally block.
+                IEnumerator capture = CaptureAdvancedScreenshot(screenshotSize);
+                while (capture.MoveNext())
+                {
+                    yield return capture.Current;
+                }
+            }
+            finally
+            {
+                RestoreSceneState();
+                isCapturing = false;
+                StartNextCapture();
+            }
+        }
+
+        /// <summary>
+        /// The LOD bias is raised before both captures and put back at the end. If the
+        /// coroutine is stopped partway, OnDisable puts back the bias and the UI.
         /// </summary>
         protected IEnumerator CaptureAdvancedScreenshot(int screenshotSize = 1)
         {
-            // save the players existing lod bias value
-            float existing_lod_bias = QualitySettings.lodBias;
+            // save the players existing lod bias value, in a field so it outlives this coroutine
+            savedLodBias = QualitySettings.lodBias;
             // bumping the lod bias up high will force the engine to use the highest lod model
             QualitySettings.lodBias = 100f;
 
@@ -90,10 +136,12 @@
                 // never switched on by this.
                 if (uiRoot.activeSelf)
                 {
-                    // wait enough time that the UI has a chance to refresh
-                    yield return new WaitForSeconds(0.5f);
+                    // wait enough time that the UI has a chance to refresh, in real time so that
+                    // a paused game does not hold up the waiting captures
+                    yield return new WaitForSecondsRealtime(0.5f);
 
                     // hide the UI
+                    hiddenUiRoot = uiRoot;
                     uiRoot.SetActive(false);
 
                     // wait for at least 2 end of frames to ensure that the UI has a chance to be hidden
@@ -105,15 +153,44 @@
                     CaptureScreenshot(screenshotSize, "-noui");
      
                     // wait enough time we can still see the UI and inspect that it is hidden
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSecondsRealtime(0.5f);
                     
                     // show the UI 
                     uiRoot.SetActive(true);
+                    hiddenUiRoot = null;
                 }
             }
             
             // restore the user preferences for the LOD 
-            QualitySettings.lodBias = existing_lod_bias;
+            RestoreSceneState();
+        }
+
+        /// <summary>
+        /// Puts back whatever a capture has changed. Does nothing if there is nothing to undo.
+        /// </summary>
+        protected void RestoreSceneState()
+        {
+            if (savedLodBias.HasValue)
+            {
+                QualitySettings.lodBias = savedLodBias.Value;
+                savedLodBias = null;
+            }
+
+            // a UI root that was destroyed in the meantime also compares equal to null
+            if (hiddenUiRoot != null)
+            {
+                hiddenUiRoot.SetActive(true);
+            }
+            hiddenUiRoot = null;
+        }
+
+        // Called when the helper is deactivated or destroyed, which ends a running capture early
+        protected void OnDisable()
+        {
+            pendingSizes.Clear();
+            StopAllCoroutines();
+            RestoreSceneState();
+            isCapturing = false;
         }   
     }
 }
